Messages record both the hash code and the type of their sender and target, but the checks that decide whether an object is the sender or target look only at the hash. Two unrelated objects of different types with equal hash codes are therefore mistaken for each other, and a recipient can act on a message meant for something else. Let a message opt in to having the recorded type count as well, for sender and target alike, including when constructing a base message or a notification with a target. Messages that do not opt in must match exactly as today.

The class summary says that a message keeps the hash code and the type of its sender and target, and never a reference. The three checks use only half of that. IsTarget compares TargetHash with the hash of the object it is given, IsSender does the same with SenderHash, and IsTargetOrNotSpecified adds only the case where no target hash exists. SenderType and TargetType are public properties, yet none of these comparisons reads them.

A hash code is not an identity. Types that override GetHashCode with a small value collide easily, and even the default implementation does not promise distinct numbers for distinct objects. The summary is honest about this, since it says that any object with an equal hash counts as a match. The recorded type is a cheap way to rule out a good share of those false matches, because an object keeps the same runtime type for its whole life.

A concrete case is a message whose target is the integer 1. Its stored hash is 1 and its stored type is Int32. Asking IsTarget about the boolean true gives true today, because the hash code of true is also 1. With type matching switched on, the hashes still agree, but Int32 is not Boolean, so the answer becomes false. Asking about another boxed integer 1 gives true both today and with the option on, which is right for a value that equals the target.

I do not want to make the type check unconditional. The summary documents hash-only matching as the contract, and some recipient may rely on it, for instance by letting a lightweight key object share a hash with the thing it stands for. I have not checked for such use, so the safe course is a setting that is off by default. ActionMessage derives from HashMessageBase, so it inherits the setting and, with it left alone, keeps the answers it gets now.

The setting is a public boolean property, MatchTypes, placed beside the type properties it gives meaning to. It is read when a check runs and not when the sender or target is assigned, so the order in which someone fills in a message does not matter. A derived message can use it in an object initializer without needing a constructor of its own.

Constructor support is still worth having where sender and target are already passed together. I add a three-argument form to the base class that chains to the two-argument one, and a four-argument form to NotificationHashMessage that passes the flag down. Putting the flag last in a separate overload, instead of turning it into an optional parameter on the existing constructors, leaves the current signatures untouched, so assemblies already built against them still bind. Neither new form has the same number of arguments as the constructor it extends, so no call that compiles with those today becomes ambiguous.

All three checks need the same rule, so I put it in one private helper, Matches, which takes the stored hash, the stored type and the object. It rejects on unequal hashes first, which keeps the default path equal to the present comparison. Only after that does it look at MatchTypes. Writing the type condition three times would invite the sender and target checks to drift apart.

I compare types exactly and do not accept derived types. Assignability would be the natural choice if a message were addressed to a kind of recipient, but here the type comes from a particular object and serves to recognise that object again. The same object always reports the same runtime type, so exact comparison never rejects the real target on account of its type, while an instance of a subclass is certainly a different object.

Null needs care. The comment in IsTarget promises true for null when no target was set. In that state both the hash and the type are null, since setting a null target clears both, so the helper finds equal null hashes, sees no recorded type and returns true with the option on or off. IsTargetOrNotSpecified keeps its second condition as it is, so a message without a target still reaches every object, even one that asks for type matching. I extend its comment to say so, because that is the first question a reader would have about the new setting.

The hash and type properties also have public setters, so a hash can be assigned directly with no type beside it. With the option on, I let the hash alone decide in that case. The alternative, refusing every object, would make such a message unreachable because of information it never had. This is a judgement call, so the property's documentation states it. The opposite mixture, a type with no hash, is not something that assigning a target can produce, and I give it no special treatment.

The option narrows matching but does not make it exact. Two objects of the same type with equal hashes are still indistinguishable, and fixing that would mean holding a reference, probably a weak one, which goes against what the class says it is for. The documentation should therefore promise only that the type is compared too. The class summary also has to change, because its last sentence is true only by default once the setting exists.

Tests should pin down the default first: a target of integer 1 still matches true through IsTarget and IsTargetOrNotSpecified, and likewise for a sender through IsSender. With the option on, those three answers turn false, while the integer 1 still matches. A message with no target and the option on should match null through IsTarget and any object through IsTargetOrNotSpecified. One case should assign only TargetHash and confirm that the hash still decides. Last, both new constructors should be checked to carry the flag, and the notification one to keep its text.

@@ -3,8 +3,9 @@
 namespace RENVADEX.Shared.Messaging
 {
 	/// <summary>
-	/// Keeps only the hash code and type of the sender and target, never a reference. Any object
-	/// whose GetHashCode equals the stored value counts as a match.
+	/// Keeps only the hash code and type of the sender and target, never a reference. By default
+	/// any object whose GetHashCode equals the stored value counts as a match. Set
+	/// <see cref="MatchTypes"/> to compare the stored type as well.
 	/// </summary>
 	public class HashMessageBase
 	{
@@ -21,6 +22,18 @@
 		{
 			Sender = sender;
 			Target = target;
+		}
+
+		/// <summary>
+		/// Initializes a message and chooses whether types take part in matching.
+		/// </summary>
+		/// <param name="sender">The message's sender.</param>
+		/// <param name="target">The message's intended target.</param>
+		/// <param name="matchTypes">The initial value of <see cref="MatchTypes"/>.</param>
+		public HashMessageBase(object sender, object target, bool matchTypes)
+			: this(sender, target)
+		{
+			MatchTypes = matchTypes;
 		}
         /// <summary>
         /// Write-only. Setting null clears both the hash and the type.
@@ -50,19 +63,40 @@
         public Type SenderType { get; set; }
         public Type TargetType { get; set; }
 
+        /// <summary>
+        /// When true, an object matches the sender or target only if its exact type equals the
+        /// stored type, in addition to its hash code. When false, the default, only the hash
+        /// code is compared.
+        /// </summary>
+        /// <remarks>
+        /// If a hash was assigned without a type, the hash alone decides.
+        /// </remarks>
+        public bool MatchTypes { get; set; }
+
         public bool IsTarget(object obj)
         {
             // Returns true for null when no target was set.
-            return (TargetHash == obj?.GetHashCode());
+            return Matches(TargetHash, TargetType, obj);
         }
         public bool IsTargetOrNotSpecified(object obj)
         {
-            // A message with no target matches every object.
-            return (TargetHash == obj?.GetHashCode()) || (TargetHash == null);
+            // A message with no target matches every object, whatever MatchTypes says.
+            return Matches(TargetHash, TargetType, obj) || (TargetHash == null);
         }
         public bool IsSender(object obj)
         {
-            return (SenderHash == obj?.GetHashCode());
+            return Matches(SenderHash, SenderType, obj);
+        }
+
+        private bool Matches(int? hash, Type type, object obj)
+        {
+            if (hash != obj?.GetHashCode())
+            {
+                return false;
+            }
+
+            // Without a stored type there is nothing more to compare.
+            return !MatchTypes || (type == null) || (type == obj?.GetType());
         }
 
     }
@@ -106,5 +140,17 @@
         {
             Notification = notification;
         }
+
+        /// <summary>Initializes a new instance of the NotificationMessage class.</summary>
+        /// <param name="sender">The message's sender.</param>
+        /// <param name="target">The message's intended target.</param>
+        /// <param name="notification">The message's notification.</param>
+        /// <param name="matchTypes">True to compare the types of the sender and target
+        /// as well as their hash codes.</param>
+        public NotificationHashMessage(object sender, object target, string notification, bool matchTypes)
+            : base(sender, target, matchTypes)
+        {
+            Notification = notification;
+        }
     }
 }
